User settings are stored per program version, yet nothing here brings them along when the version changes, so the first start after an update falls back to the defaults and the user's choices look lost. Values from the previous version should be taken over once, automatically, and kept. Choices already changed under the current version must not be overwritten, and an unreadable settings file must not make this worse.

Default hands out the object built by Synchronized(new Settings()), and that is all that happens before callers start reading. The standard local file provider keeps user values in a folder named after the program version, so a new version starts with an empty store and every read returns its DefaultSettingValue, or null for AlarmWindows, which has none. The old values still sit in the previous folder; they are only fetched when someone calls Upgrade, and the creation of the shared instance does not. Some start-up code elsewhere could do it, but probably none does, and every caller goes through Default anyway.

So I do it where the instance is created, in CreateDefault, which the static field calls. That way no caller can read a setting before the take-over has happened. Calling Upgrade on every start is not an option, because it would copy the old version's values over newer ones each time. A stored marker, UpgradeRequired with default True, solves that: a fresh version has no stored marker, reads True, upgrades, then stores False. It has to be a public property, since ApplicationSettingsBase only picks up public ones. Save is called straight away, so the first use under a version now writes to the user's file, and the header comment has to say so.

The marker alone has a gap. On the first start with this code, the current version's folder may already hold values but no marker, and an older folder may exist as well. A plain Upgrade would then replace recent choices with stale ones. HasStoredValues prevents this by comparing each serialized value with its default; reading UpgradeRequired beforehand has already loaded the provider's values. If anything differs, Upgrade is skipped and only the marker is stored. Someone whose current values all equal the defaults cannot be told apart from a fresh start and still gets the older values once, which I accept.

Take a bool setting with default "True" that the user has stored as False under version 1.0. Under 1.1 the present code returns True, because the new store is empty. With the change, UpgradeRequired reads True, no value differs from its default, Upgrade brings over False, and the setting reads False. If instead 1.1 already holds an int of 5 against a default of "3" while 1.0 holds 4, the 5 stays.

Running this inside a static initializer carries a risk: an escaping ConfigurationErrorsException would turn into a type initialization failure and make the class unusable for the rest of the process. I catch that one exception and return the instance anyway; a damaged current file then probably surfaces at the caller's first read, as it does now. A test should pin down four cases: an empty store with an older one, a store with changed values, a second start that leaves values alone, and a damaged older file that leaves the defaults in place.

@@ -3,7 +3,8 @@
  * property reads or writes the base dictionary under a key equal to its own name and casts the
  * result to the property type, so key and name must stay identical. The DefaultSettingValue
  * strings are converted to the property type when nothing has been stored. Changes stay in memory
- * until Save is called on the instance.
+ * until Save is called on the instance. The one exception is the first use under a new program
+ * version: the values of the previous version are then taken over and saved at once.
  */
 using System.Configuration;
 using System.Drawing;
@@ -20,11 +21,53 @@
         /// Synchronized wraps the instance so that its members can be used from several threads.
         /// All callers share this one object.
         /// </summary>
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static Settings defaultInstance = CreateDefault();
 
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                if (settings.UpgradeRequired)
+                {
+                    if (!settings.HasStoredValues())
+                        settings.Upgrade();
+                    settings.UpgradeRequired = false;
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // A damaged settings file must not keep this class from loading.
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// True if a loaded value differs from its default, so this version is already in use.
+        /// </summary>
+        private bool HasStoredValues()
+        {
+            foreach (SettingsPropertyValue value in PropertyValues)
+            {
+                if (!Equals(value.SerializedValue, value.Property.DefaultValue))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>True until the values of the previous version have been taken over.</summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
         }
 
         [UserScopedSetting]
